The Gemini playback buffer has no idea where a spoken response begins or ends. When a reply finishes with only a short tail queued, that tail waits until packets have been quiet for 200 ms before it plays. When the queue then drains, the drain is counted as an underrun, so the underrun count mixes real network stalls with normal ends of speech. When the user talks over the assistant, there is also no way to throw away seconds of queued audio without tearing down playback.

The producer should be able to mark a response as finished, so the tail plays at once and is not counted as a stall. It should also be able to cut playback off cleanly, dropping the queue with a short fade rather than a click.

The buffer is a jitter buffer between one producer that pushes PCM16 packets and NAudio pulling a steady 24 kHz mono stream. Read decides between two states. While `buffering` is true it emits silence. Playback starts once 200 ms is queued, or once anything is queued and 200 ms has passed since `lastPacketTime`. Once playing, any read that gets fewer bytes than asked increments `Underruns`, fades out what arrived, and drops back into prebuffering. The only input the producer has is AddSamples, so the buffer has to guess everything about the stream's shape from arrival times.

That guess is wrong at the two moments that matter most in a conversation. The first is the end of a response. Nothing tells the buffer that the last packet was the last one, so every finished reply ends with the queue running dry inside Read. That goes through the same path as a network stall: `returned < count`, `Underruns++`. A long conversation therefore reports one underrun per reply even on a perfect connection, and the counter cannot tell a user or a test whether the stream actually stuttered. The same blindness affects how the tail starts. Take a reply whose last 80 ms (3,840 bytes at 48,000 bytes per second) arrives while the buffer is prebuffering, with the previous packet 50 ms earlier. `BufferedDuration` is under 200 and `clock() - lastPacketTime` is under 200, because `lastPacketTime` is the tail's own arrival, so Read keeps returning silence for roughly another 200 ms before the tail plays. That gap exists only because the buffer has to wait to be sure nothing else is coming.

The second moment is an interruption. If the user talks over the assistant, the queue may hold seconds of audio. With the five-second capacity that can be up to 240,000 bytes, and it will keep playing after the reply has become irrelevant. There is no way to drop it short of replacing the whole provider. The full-buffer message already tells the user to switch playback off and on, which is exactly the heavy step a clean cut should avoid.

The fix is to give the producer two explicit signals and keep the timing heuristic as the fallback when neither is given. One marks the current turn as finished. The other discards what is queued. Today the service only calls AddSamples, and it will probably call the new ones where it already learns that a turn is complete or interrupted. Existing callers that never use them get exactly today's behaviour, because every new condition is gated on flags that start false.

For end of turn, I add a `turnEnded` flag, set by EndTurn and cleared by the next successful AddSamples. A packet that arrives after the end marker belongs to a new response, and its eventual drain must count as a stall again unless it is marked too. In Read, the prebuffer test gains `!turnEnded` in front of the two timing conditions. With a finished turn and anything queued, playback starts on the very next read. With nothing queued, the existing `BufferedBytes == 0` check still returns silence. In the underrun branch, a drain while `turnEnded` is set clears the flag and increments a new `CompletedTurns` counter instead of `Underruns`. Everything else in that branch stays as it is: `buffering = true`, the fade-out over the last min(120, returned/2) samples, and `lastSample = 0`. The end of speech still gets its click-free ramp.

EndTurn has one awkward case: the queue is already empty when the marker arrives. If `buffering` is true at that point, there is no tail left and no drain will happen in Read. Setting the flag would leave it stuck until the next packet, and the turn would never be counted. So when nothing is queued and the buffer is prebuffering, EndTurn counts the turn as complete immediately and leaves the flag clear. If the buffer is empty but still marked as playing, the next Read will hit `returned < count` with zero bytes, and the flag correctly turns that into a turn completion. If the marker arrives only after the drain has already been counted, the underrun cannot be taken back. That is an honest record of what Read saw, and I do not try to rewrite history.

For interruption, the obvious tool is already in NAudio: `BufferedWaveProvider.ClearBuffer()` drops everything queued. The difficulty is the click. Read's existing zero-return path ramps `lastSample` down to zero. After a cut, though, `buffering` is true and the queue is empty, so Read returns at the `BufferedBytes == 0` check before any fade code runs. If Interrupt only cleared the buffer, the speaker would jump from mid-waveform to silence. I therefore add a `fadeOutPending` flag. Interrupt sets it when the stream was audible, meaning `buffering` was false, and keeps it set if a second interrupt lands before the next read. Read checks the flag right after the zero-count return and before the prebuffer logic. It writes the ramp from `lastSample`, zeroes `lastSample`, and returns the block. If the buffer was already prebuffering, nothing has sounded since the last fade-out, and `lastSample` is zero there anyway, so no ramp is needed.

The ramp now has two callers, so I move it into a private helper that writes min(120, count/2) samples from `lastSample` toward zero. Those are the same arithmetic and the same bounds as today's zero-return branch, which keeps that branch byte-for-byte identical in output. Reusing the existing ramp is better than writing a second fade: the two cut-off situations are the same physical problem, and a test can hold them to the same numbers.

Interrupt also adds the dropped amount to `DiscardedBytes` before clearing. It resets `turnEnded`, since a cut reply is not a completed one, and it sets `buffering` so the next response prebuffers normally. When prebuffering ends, `fadeInRemaining` is already reset to `FadeSamples`, so the next reply still fades in from zero. `ReceivedBytes` keeps counting everything that arrived, so received minus discarded gives what was actually meant to play.

Here is a worked example. A stream is playing and the last full read ended on sample 12,000, with 144,000 bytes (3 s) still queued. Today nothing can stop those three seconds. With the change, Interrupt adds 144,000 to `DiscardedBytes` and empties the queue. The next read of 1,920 bytes (960 samples) writes 12,000 × 119/120 = 11,900 as its first sample, reaches 0 at sample 120, and is silent for the remaining 840 samples. The read after that is plain prebuffer silence. For the end-of-turn example above, the 80 ms tail plays on the next read instead of ~200 ms later, and when it drains `CompletedTurns` becomes 1 while `Underruns` stays 0.

Locking stays simple: both new entry points take `gate`, just as AddSamples and Read do, so the flags are never observed half-updated from the audio thread. The helper is private and called only while the lock is held. The header comment's claim that "both methods" lock the gate becomes false with four entry points, so I reword it and describe the two signals there too. I also update the prebuffer comment, which lists the start conditions and now has a third one.

Nothing changes for the full-buffer and odd-length checks in AddSamples, their exception texts, or the even-count check in Read. The format stays 24 kHz mono 16-bit.

Tests should pin these points down. A short tail plays immediately after the end marker even with `clock()` unchanged. Its drain leaves `Underruns` untouched and increments `CompletedTurns`. A packet after the marker makes the next drain count as an underrun again. An end marker on an empty, prebuffering buffer counts a turn at once. An interrupt during playback yields a first sample of `lastSample × 119/120`, zeros from sample 120 onwards, and the right `DiscardedBytes`. An interrupt while prebuffering yields pure silence.

@@ -3,9 +3,11 @@
  * stream pulled by NAudio playback, filling gaps with silence instead of ending the stream.
  * AddSamples appends each packet and records its arrival time with the injected clock. Read stays
  * silent while prebuffering, then plays with a short linear fade-in; on an underrun it fades out
- * what it got, counts the underrun and goes back to prebuffering. Both methods lock the same gate,
- * so the buffering flag, fade counter and last sample stay consistent between producer and audio
- * thread.
+ * what it got, counts the underrun and goes back to prebuffering. EndTurn tells the buffer the
+ * current response is complete, so a short tail plays at once and its drain is counted as a finished
+ * turn rather than an underrun; Interrupt drops queued audio and the next read fades from the last
+ * level to silence. Every method locks the same gate, so the buffering flag, fade counter, turn
+ * flags and last sample stay consistent between producer and audio thread.
  */
 using System.Buffers.Binary;
 using NAudio.Wave;
@@ -46,9 +48,27 @@
     /// read gets no data at all.
     /// </summary>
     private short lastSample;
+    /// <summary>
+    /// Set by EndTurn and cleared by the next packet or by Interrupt: no more audio is coming for
+    /// the current response, so prebuffering may end at once and the final drain is not an underrun.
+    /// </summary>
+    private bool turnEnded;
+    /// <summary>
+    /// Set by Interrupt so the next read ramps lastSample to zero even though the queue is empty
+    /// and the buffer is prebuffering again.
+    /// </summary>
+    private bool fadeOutPending;
 
     internal int Underruns { get; private set; }
     internal long ReceivedBytes { get; private set; }
+    /// <summary>
+    /// Queued bytes dropped by Interrupt without being played.
+    /// </summary>
+    internal long DiscardedBytes { get; private set; }
+    /// <summary>
+    /// Responses marked by EndTurn whose queued audio has fully drained.
+    /// </summary>
+    internal int CompletedTurns { get; private set; }
     public WaveFormat WaveFormat => buffer.WaveFormat;
 
     internal GeminiAudioBuffer(Func<long>? clock = null)
@@ -71,6 +91,47 @@
             // Arrival time lets Read start playback from a short buffer once packets stop
             // arriving.
             lastPacketTime = clock();
+            // A packet after EndTurn begins a new response, whose drain is a stall again until it
+            // is marked as ended too.
+            turnEnded = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current response as complete. Whatever is queued, however short, starts playing on
+    /// the next read, and running dry afterwards ends the turn instead of counting an underrun.
+    /// </summary>
+    internal void EndTurn()
+    {
+        lock (gate)
+        {
+            // Prebuffering with nothing queued means no tail is left to drain, so the turn is over
+            // now; setting the flag here would leave it waiting for a drain that never comes.
+            if (buffering && buffer.BufferedBytes == 0)
+            {
+                turnEnded = false;
+                CompletedTurns++;
+                return;
+            }
+            turnEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops all queued audio, for example when the user talks over the response. The next read
+    /// fades from the last played level to silence, then prebuffering starts again.
+    /// </summary>
+    internal void Interrupt()
+    {
+        lock (gate)
+        {
+            DiscardedBytes += buffer.BufferedBytes;
+            buffer.ClearBuffer();
+            // Only an audible stream needs the ramp; while prebuffering nothing has played since
+            // the last fade-out. A pending ramp from an earlier interrupt is kept.
+            fadeOutPending = fadeOutPending || !buffering;
+            buffering = true;
+            turnEnded = false;
         }
     }
 
@@ -84,13 +145,21 @@
             // as fully read, so playback never sees end of stream.
             Array.Clear(output, offset, count);
             if (count == 0) return 0;
+            if (fadeOutPending)
+            {
+                // An interrupt cut the stream mid-sound; this block only ramps the old level down.
+                fadeOutPending = false;
+                WriteFadeFromLastSample(output, offset, count);
+                lastSample = 0;
+                return count;
+            }
             if (buffering)
             {
-                // Playback starts once 200 ms is queued, or once anything is queued and 200 ms has
-                // passed since the last packet; for example, 80 ms queued with the last packet 250
-                // ms ago starts playback.
+                // Playback starts once 200 ms is queued, once anything is queued after EndTurn, or
+                // once anything is queued and 200 ms has passed since the last packet; for example,
+                // 80 ms queued with the last packet 250 ms ago starts playback.
                 if (buffer.BufferedBytes == 0 ||
-                    (buffer.BufferedDuration.TotalMilliseconds < 200 && clock() - lastPacketTime < 200))
+                    (!turnEnded && buffer.BufferedDuration.TotalMilliseconds < 200 && clock() - lastPacketTime < 200))
                     return count;
                 buffering = false;
                 fadeInRemaining = FadeSamples;
@@ -105,7 +174,12 @@
                 fadeInRemaining--;
             }
             if (returned < count) {
-                Underruns++;
+                if (turnEnded) {
+                    // The response played to its end; running dry here is expected, not a stall.
+                    turnEnded = false;
+                    CompletedTurns++;
+                }
+                else Underruns++;
                 buffering = true;
                 if (returned > 0) {
                     // Fades the last min(120, returned/2) samples to zero; for example, 40 bytes
@@ -120,11 +194,7 @@
                 else {
                     // With nothing returned, the silent block instead starts at the previous final
                     // sample and ramps it to zero to avoid a click.
-                    var fadeSamples = Math.Min(FadeSamples, count / 2);
-                    for (var i = 0; i < fadeSamples; i++)
-                        BinaryPrimitives.WriteInt16LittleEndian(
-                            output.AsSpan(offset + (i * 2), 2),
-                            (short)(lastSample * (fadeSamples - i - 1) / fadeSamples));
+                    WriteFadeFromLastSample(output, offset, count);
                 }
                 // Reset so a later empty read ramps from zero, which writes pure silence.
                 lastSample = 0;
@@ -133,4 +203,17 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Writes a ramp from lastSample down to zero over the first min(120, count/2) samples of an
+    /// otherwise silent block, so a stream that is cut off does not click. Callers hold the gate.
+    /// </summary>
+    private void WriteFadeFromLastSample(byte[] output, int offset, int count)
+    {
+        var fadeSamples = Math.Min(FadeSamples, count / 2);
+        for (var i = 0; i < fadeSamples; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(
+                output.AsSpan(offset + (i * 2), 2),
+                (short)(lastSample * (fadeSamples - i - 1) / fadeSamples));
+    }
 }
